A column whose id differs from its name can only be described as a plain column. There is no way to construct a DbDataField with a separate id and also say that it is a key, that it is clustered, or that it is an identity column. Since the values are fixed at construction, a caller must give up either the id or the key settings. Let callers supply a separate id together with key type and clustering, with or without a default value, and together with identity settings. Existing constructor calls must keep their present results.

DbDataField carries two independent kinds of information: how a column is identified, through DbFieldId and DbFieldName, and how it behaves in the table, through key type, clustering and identity. The constructors do not treat them as independent. Those that accept a separate dbFieldId stop at nullability and an optional default value, and they end by setting DbClustered to false. The class comment confirms that anything a caller leaves out gets a fixed default: no identity, DbKeyType.None, not clustered.

That would matter less if the object could be adjusted afterwards, but every setter is private and the values are set once at construction. So a column with its own id can never be a primary key, and a keyed column always has an id equal to its name. Both halves are in real use: FileUploadField passes an id that differs from the column name, while several persistence managers build primary keys with identity settings. Nothing about the data says the two cannot meet.

A concrete case is a column known as "OrderKey" but stored as "fldOrderId", of type DbType.Int64, size 8, not nullable, a clustered primary key with increment 1 and seed 100. Today no constructor takes all of that. Dropping the id gives a correct key but leaves DbFieldId as "fldOrderId". Keeping the id gives "OrderKey" but an ordinary column. With the new ten-argument form, DbFieldId is "OrderKey", DbFieldName is "fldOrderId", DbKeyType is PrimaryKey, DbClustered and DbIdentity are true, DbIdentityIncrement is 1 and DbIdentitySeed is 100.

I want three more constructors: id with key type and clustering, the same with a default value, and id with key type, clustering and identity. I leave out a form that combines identity with a default value. An identity column gets its values from the database, so a default has no useful part to play there, and another long signature would only invite mistakes.

The tempting addition is a shorter form with the id and a key type but no clustering flag. I reject it because of overload resolution. The existing six-argument form ends in object defaultValue. If DbKeyType is an enum, as it surely is, the literal 0 converts implicitly to it, and C# prefers that conversion over boxing to object. A call such as new DbDataField("qty", "fldQty", DbType.Int32, 4, false, 0) gives a default value of 0 today; with the short form present it would silently become a key setting with no default. Requiring dbClustered next to dbKeyType avoids this, since the argument count then differs. I put that reason in the comment so nobody adds the short form later as a convenience.

One awkward thing therefore remains: passing DbKeyType.PrimaryKey as the sixth argument after an id still compiles and is taken as the default value. That is how the call behaves now, and changing it would cost the literal 0 case. The comment points to the seven-argument form as the shortest one that accepts a key type.

The longer signatures need the same check. The ten-argument one has as many parameters as the name-only constructor that takes both a default value and identity settings, but the second parameter is a string in one and a DbType in the other, so no argument fits both. The same difference separates the seven-argument form from its name-only counterpart. Every call that compiles now should resolve as before.

Another route would be to open the setters or add methods that modify an instance. That would break the promise that a field description does not change once built, which code holding these objects probably relies on. Constructors fit the existing pattern. I write the assignments out in full with the this prefix, as the neighbouring id constructors do, and I keep the null fallback, so a null id still becomes the name. Increment stays ahead of seed in the parameter list; swapping it for the id form alone would be a trap, because both are long and the compiler would not notice.

Several comments would become false and have to follow. The class comment counts ten constructors, the id comment speaks of two, and the DbFieldId comment excludes two. The DbIdentity comment says only the two longest constructors can set it, so I word it by the dbIdentity parameter instead, which stays right whatever the lengths are.

Tests should pin the "OrderKey" example property by property, using different increment and seed values so a swap shows up. The form with a default value should be checked with a value such as 5, a key type and clustering, expecting DbIdentity false. A null id should yield the name in each new form. Finally, the six-argument call with a literal 0 should still give DbFieldDefaultValue 0 and DbKeyType.None, since that guards the overload choice.

@@ -1,7 +1,7 @@
 /*
  * Describes one database column: its name, DbType, optional size, nullability, default value, key
  * kind, clustering and identity settings. Every setter is private, so these values are set once at
- * construction. The ten constructors differ only in which values the caller supplies, and each
+ * construction. The thirteen constructors differ only in which values the caller supplies, and each
  * fills the rest with fixed defaults: no identity, seed and increment 0, DbKeyType.None, not
  * clustered. Instances are read through the IDbDataField and IDbExtendedDataField interfaces.
  */
@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// The two constructors with a separate id let the id differ from the column name; a null
+        /// The five constructors with a separate id let the id differ from the column name; a null
         /// id falls back to the name, so DbFieldId is null only when both are null.
         /// </summary>
         public DbDataField(string dbFieldId, string dbFieldName, DbType dbType, int? dbFieldSize, bool dbFieldNullable)
@@ -164,6 +164,41 @@
             this.DbClustered = false;
         }
 
+        /// <summary>
+        /// Shortest form that takes both a separate id and a key type. There is none without
+        /// dbClustered, because a literal 0 meant as defaultValue would bind to the key type.
+        /// </summary>
+        public DbDataField(string dbFieldId, string dbFieldName, DbType dbType, int? dbFieldSize, bool dbFieldNullable, DbKeyType dbKeyType, bool dbClustered)
+        {
+            this.DbFieldId = dbFieldId ?? dbFieldName;
+            this.DbFieldName = dbFieldName;
+            this.DbFieldType = dbType;
+            this.DbFieldSize = dbFieldSize;
+            this.DbFieldIsNullable = dbFieldNullable;
+            this.DbIdentity = false;
+            this.DbIdentityIncrement = 0;
+            this.DbIdentitySeed = 0;
+            this.DbKeyType = dbKeyType;
+            this.DbClustered = dbClustered;
+        }
+
+        /// <summary>
+        /// Adds identity settings to a field with a separate id; increment comes before seed here too.
+        /// </summary>
+        public DbDataField(string dbFieldId, string dbFieldName, DbType dbType, int? dbFieldSize, bool dbFieldNullable, DbKeyType dbKeyType, bool dbClustered, bool dbIdentity, long dbIdentityIncrement, long dbIdentitySeed)
+        {
+            this.DbFieldId = dbFieldId ?? dbFieldName;
+            this.DbFieldName = dbFieldName;
+            this.DbFieldType = dbType;
+            this.DbFieldSize = dbFieldSize;
+            this.DbFieldIsNullable = dbFieldNullable;
+            this.DbIdentity = dbIdentity;
+            this.DbIdentityIncrement = dbIdentityIncrement;
+            this.DbIdentitySeed = dbIdentitySeed;
+            this.DbKeyType = dbKeyType;
+            this.DbClustered = dbClustered;
+        }
+
         public DbDataField(string dbFieldId, string dbFieldName, DbType dbType, int? dbFieldSize, bool dbFieldNullable, object defaultValue)
         {
             this.DbFieldId = dbFieldId ?? dbFieldName;
@@ -179,8 +214,23 @@
             this.DbClustered = false;
         }
 
-        /// <summary>
-        /// Set equal to DbFieldName by every constructor except the two that accept an explicit id.
+        public DbDataField(string dbFieldId, string dbFieldName, DbType dbType, int? dbFieldSize, bool dbFieldNullable, object defaultValue, DbKeyType dbKeyType, bool dbClustered)
+        {
+            this.DbFieldId = dbFieldId ?? dbFieldName;
+            this.DbFieldName = dbFieldName;
+            this.DbFieldType = dbType;
+            this.DbFieldSize = dbFieldSize;
+            this.DbFieldIsNullable = dbFieldNullable;
+            this.DbFieldDefaultValue = defaultValue;
+            this.DbIdentity = false;
+            this.DbIdentityIncrement = 0;
+            this.DbIdentitySeed = 0;
+            this.DbKeyType = dbKeyType;
+            this.DbClustered = dbClustered;
+        }
+
+        /// <summary>
+        /// Set equal to DbFieldName by every constructor except the five that accept an explicit id.
         /// </summary>
         public string DbFieldId { get; private set; }
 
@@ -210,8 +260,8 @@
         }
 
         /// <summary>
-        /// Only the two longest constructors can set DbIdentity true; all the others leave it
-        /// false, with seed and increment 0.
+        /// Only the constructors with a dbIdentity parameter can set DbIdentity true; all the
+        /// others leave it false, with seed and increment 0.
         /// </summary>
         public bool DbIdentity { get; private set; }
         public long DbIdentitySeed { get; private set; }
